After a hierarchy update, callers can ask which sheets changed, which sheets hit the sheet limits and which locations are new, but not what happened to the individual root parts they passed in. When several roots share a sheet, nobody can tell which one collapsed, which one expanded, which one was left alone or which one ran into the limits, so any message to the user stays vague. Make the outcome of each processed root available after the action runs, covering the latest run only. The existing results, the change notification and the success or failure result must stay as they are.

The action works root by root but reports sheet by sheet. A successful collapse only puts the sheet into updatedSheets. An expansion appends its new locations to updatedLocations, may add the sheet to updatedSheets, and may add the sheet to sheetsNotUpdatedDueToLimits. In none of these steps is the root itself kept, so the link between a root and its result is lost as soon as the switch in UpdateHierarchy is done.

That matters because the collections are sets of sheets, and several roots can sit on one sheet. Take two roots on the same sheet, where the first collapses and the second expands with three new locations and reports ExceedsSheetLimits. Today updatedSheets holds the sheet once, sheetsNotUpdatedDueToLimits holds it once, and updatedLocations holds three entries. Nothing says that the first root collapsed, or that the second one caused the limit flag. If the two roots swap roles, both sheet sets look exactly the same.

The service that runs this action builds its messages from SheetsNotUpdatedDueToLimitations and groups UpdatedLocations by sheet. Both uses have to keep working as they do now, so I don't want to alter the element type or the contents of either property. The per-root information goes beside them as a new property, RootPartUpdates, and a caller that ignores it notices nothing.

I record one small object per root, carrying the root part, its sheet, an outcome and whether the limits were exceeded. The outcome has three values: Unchanged, Collapsed and Expanded. I keep the limit flag separate instead of making it a fourth outcome, because the present code already treats it as independent of whether locations were added. An expansion can add some locations and still exceed the limits, and a single value would force one of those facts to hide the other.

The file already has UpdatePartExpansionAction with None, Collapse and Expand, and reusing it is tempting. I decide against it for two reasons. It is internal, so a public property cannot expose it. It also names what the action intends to do, while a caller wants to know what came of it: a collapse can be requested and CollapseReportPartAction.Execute can still return false. Reporting Collapse in that case would contradict updatedSheets, which does not receive the sheet for that root.

Another possibility is a separate list for collapsed parts, one for expanded parts and one for parts over the limits. That follows the existing sheet sets more closely, but it needs three more collections to keep in step, and a caller must search all of them to learn about one root. Roots that need nothing would not appear anywhere. One list with an entry for each processed root answers the question directly.

The rule for each outcome follows the rule that already decides whether the sheet counts as updated. For a collapse that is the boolean from Execute. For an expansion it is whether NewLocations has any element, and I hold that in a local, expanded, so that the sheet set and the new entry rest on the same answer. Everything that falls to the default branch is Unchanged with the limit flag false. In the two-root example the new list therefore holds Collapsed with false, then Expanded with true, each with its own root part.

The less obvious case is an expansion that adds nothing because the limits get in the way. With an empty NewLocations and ExceedsSheetLimits true, today the sheet lands in sheetsNotUpdatedDueToLimits and this root does not put it into updatedSheets. With the new list there is also an entry that says Unchanged with the limit flag true. That differs from a root that simply needed no update, which says Unchanged with false, and it is probably the case a user most wants explained.

The entries must describe one run. ExecuteInternal already clears updatedLocations and updatedSheets at its start, so the new list is cleared in the same place; otherwise a second execution would show every root twice. The set of sheets over the limits is not cleared there, so after a repeated run it can still name a sheet that no longer exceeds anything, while the new list shows only the latest state. Clearing it would alter an existing result, so I leave that alone and treat it as a separate question.

Order needs a word in the documentation. Roots are grouped by sheet and row-located ones go before column-located ones, so the entries follow processing order and may differ from the order the caller passed. That is harmless as long as callers match on the part and not on the position. RootPart is the same object that was processed, not a copy, so matching by reference works for a caller that hands in a materialised collection. A root whose sheet cannot be found never reaches the switch and gets no entry, and the property's comment says so.

The new types sit next to the existing enum at the end of the file. The constructor of the entry class is internal, since only the action has reason to create one, and its properties have no setters, so a caller cannot alter an entry it has read. The header comment lists what the action records, so it has to mention the outcomes too. The property returns the list as an IEnumerable.

A test should pin down each branch: a collapse that returns true and one that returns false, an expansion with and without new locations, each with the limit flag both ways, and an action of None. It should also run two roots on one sheet and check that each entry carries the right part, then execute the same action twice and check that the count of entries does not double. Alongside that, it is worth asserting that UpdatedSheets, UpdatedLocations and SheetsNotUpdatedDueToLimitations hold the same contents as before for those inputs.

@@ -3,7 +3,8 @@
  * collapses or expands that part on its worksheet. ExecuteInternal groups the roots by sheet, puts
  * row-located parts before column-located ones, and calls UpdateHierarchy for each root.
  * UpdateHierarchy records new locations, changed sheets and sheets whose expansion exceeded sheet
- * limits in instance collections, which the public properties expose. If any sheet changed, one
+ * limits in instance collections, together with one outcome per processed root, which the public
+ * properties expose. If any sheet changed, one
  * ReportChanged notification is raised through the document manager and Success is returned;
  * otherwise the result is Failed. Reverting throws NotSupportedException.
  */
@@ -42,6 +43,17 @@
 		/// in the updated sets.
 		/// </summary>
 		private readonly HashSet<Sheet> sheetsNotUpdatedDueToLimits = new HashSet<Sheet>();
+		private readonly List<ReportPartHierarchyUpdate> rootPartUpdates = new List<ReportPartHierarchyUpdate>();
+
+		/// <summary>
+		/// Gets what the latest run did to each root part, in the order the roots were processed.
+		/// That order can differ from the order in which the roots were passed in. A root whose
+		/// sheet cannot be found has no entry.
+		/// </summary>
+		public IEnumerable<ReportPartHierarchyUpdate> RootPartUpdates
+		{
+			get { return this.rootPartUpdates; }
+		}
 
 		
 		public IEnumerable<Sheet> UpdatedSheets
@@ -109,6 +121,8 @@
 			// this run only.
 			this.updatedLocations.Clear();
 			this.updatedSheets.Clear();
+			// The outcomes per root describe this run only as well.
+			this.rootPartUpdates.Clear();
 
 			Document document = this.documentManager.GetDocument(this.workbookClient.GetDocumentId());
 			// This local set shadows the field and holds only sheets where some root changed
@@ -186,6 +200,7 @@
 					// A collapse adds no locations, so only the updatedSheets count signals this
 					// change to ExecuteInternal.
 					bool updated = CollapseReportPartAction.Execute(this.locationManager, this.bookName, sheetDefinition, worksheetClient, root.Location);
+					this.rootPartUpdates.Add(new ReportPartHierarchyUpdate(root, sheet, updated ? ReportPartHierarchyOutcome.Collapsed : ReportPartHierarchyOutcome.Unchanged, false));
 					if (updated)
 					{
 						this.updatedSheets.Add(sheet);
@@ -199,7 +214,8 @@
 					// New locations are appended even when there are none; the sheet counts as
 					// updated only if at least one location was added.
 					this.updatedLocations.AddRange(expandResults.NewLocations);
-					if (expandResults.NewLocations.Any())
+					bool expanded = expandResults.NewLocations.Any();
+					if (expanded)
 					{
 						this.updatedSheets.Add(sheet);
 					}
@@ -210,9 +226,12 @@
 					{
 						this.sheetsNotUpdatedDueToLimits.Add(sheet);
 					}
+
+					this.rootPartUpdates.Add(new ReportPartHierarchyUpdate(root, sheet, expanded ? ReportPartHierarchyOutcome.Expanded : ReportPartHierarchyOutcome.Unchanged, expandResults.ExceedsSheetLimits));
 				}
 					break;
 				default:
+					this.rootPartUpdates.Add(new ReportPartHierarchyUpdate(root, sheet, ReportPartHierarchyOutcome.Unchanged, false));
 					break;
 			}
 		}
@@ -243,6 +262,54 @@
 
 			return Int32.MaxValue;
 		}
+	}
+
+	/// <summary>
+	/// Tells what came of updating one root report part.
+	/// </summary>
+	public enum ReportPartHierarchyOutcome
+	{
+		/// <summary>
+		/// The part needed no update, its collapse changed nothing, or its expansion added no
+		/// locations.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The part was collapsed.
+		/// </summary>
+		Collapsed,
+
+		/// <summary>
+		/// The part was expanded and at least one location was added.
+		/// </summary>
+		Expanded
+	}
+
+	/// <summary>
+	/// Describes the result of updating one root report part.
+	/// </summary>
+	public class ReportPartHierarchyUpdate
+	{
+		internal ReportPartHierarchyUpdate(ReportPart rootPart, Sheet sheet, ReportPartHierarchyOutcome outcome, bool exceedsSheetLimits)
+		{
+			this.RootPart = rootPart;
+			this.Sheet = sheet;
+			this.Outcome = outcome;
+			this.ExceedsSheetLimits = exceedsSheetLimits;
+		}
+
+		public ReportPart RootPart { get; }
+
+		public Sheet Sheet { get; }
+
+		public ReportPartHierarchyOutcome Outcome { get; }
+
+		/// <summary>
+		/// Gets whether expanding the part exceeded the sheet limits. This can be true for an
+		/// expanded part as well as for an unchanged one.
+		/// </summary>
+		public bool ExceedsSheetLimits { get; }
 	}
 
 	internal enum UpdatePartExpansionAction
